In the add/edit dialog for AMSMOd records, the read-only plant and station names do not always match the symbols beside them. Changing the plant leaves the previous plant's station name on screen, emptying a symbol leaves its old name behind, and opening an existing record can leave the station name unfilled. A user can therefore confirm a record against the wrong name. Both names should always describe the year, plant and station currently entered, however those values got there, and be blank while the symbols they depend on are incomplete. Searching and saving should work as before.

The two name boxes, txtZakl and txtStan, are the only confirmation a user gets that the numeric symbols mean what they think. A plant is looked up by year and plant symbol, a station by year, plant symbol and station symbol. So txtStan depends on three fields and txtZakl on two, and each box should be recomputed whenever any of its fields changes.

The present handlers do not follow that dependency. ineRok_TextChanged refreshes both names and ineSyStan_TextChanged refreshes the station name, but ineSyZak_TextChanged touches only txtZakl. The plant symbol is part of the station key, yet changing it never causes a station lookup. That is the main cause of the mismatch.

Take year 2020, plant 5 and station 3, with both names showing. The user changes the plant to 7. Under the present lines the plant handler looks up (2020, 7) and updates txtZakl, while txtStan keeps the name found for (2020, 5, 3). The form now shows plant 7 next to a station name belonging to plant 5. With the new lines the same keystroke also looks up (2020, 7, 3), and txtStan shows whatever that key yields.

Loading an existing record hits the same gap. The load assigns the year, then the station, then the plant. If the boxes start empty, which is probably the case, the year handler finds no plant, the station handler finds no plant either and skips its lookup, and the plant handler fills only txtZakl. The station name is never fetched, although all three keys are there by the end. Swapping the order of the assignments would hide this one case, but it would leave the typed case broken, so I prefer to fix the dependency itself.

The second fault is that every handler writes only when its keys are filled. There is no branch for the opposite case. If the user empties the plant symbol, the condition in ineSyZak_TextChanged is false, nothing happens, and the old plant name stays beside an empty box. The same applies to the station. A name without a complete key says nothing true, so the refresh has to assign a value every time: the looked-up name, or an empty string.

The conditions themselves have also drifted. The plant handler and the station search check ValueIsDbNull, while the year handler, the station handler and the plant search go straight from a text check to casting Value to int. These are all the same question, whether a key is complete, so I want it answered in one place. ZaklPodany covers year and plant, and StanPodany builds on it by adding the station. The second one including the first mirrors how the keys nest.

With those two properties, the station search condition reduces to StanPodany, and its fallback, which passes the plant symbol through vSyZak, reduces to ZaklPodany. The checks are the same as those spelled out there today, so the search starts from the same selection. The plant search gains the DB null check it lacks, so a box with text but a DB null value no longer reaches the cast; it simply opens without a starting plant.

The refresh is split in two. OdswiezNazwy writes the plant name and then calls OdswiezStan, which writes the station name. The year and plant handlers call the first, and the station handler calls only the second. I could have all three call one method, but typing a station symbol would then repeat a plant lookup whose key has not moved. Keeping the station path separate leaves it at a single lookup per change, as now.

Making the plant handler refresh the station has a side effect when several keys are assigned in a row. Picking a station assigns year, plant and station in that order. Halfway through, the form would hold the new plant with the old station and would look up a combination nobody chose. Picking station 4 of plant 7 while 5 and 3 are still entered would query (2020, 7, 3) before reaching (2020, 7, 4). The final names would be right, but the intermediate query is pointless.

For that reason I add UstawKlucze, which takes the assignments as an Action, sets a flag that makes the refresh methods return early, and then refreshes once. Loading a record and both searches go through it. The flag is cleared in a finally block, since an assignment that throws must not leave the names frozen for the rest of the dialog. I choose a delegate over a method with three integer parameters because the plant search sets only two keys, and because the assignments then stay exactly as they are written today.

The final refresh in UstawKlucze is unconditional, and that matters. If the picked station has the same number as the one already entered, its TextChanged probably does not fire, because the text has not changed. Today, picking station 3 of plant 7 over station 3 of plant 5 would then leave the old name. Refreshing explicitly after the group of assignments removes that reliance on events. After a plant pick the station symbol itself stays as entered, and only its name is brought up to date. Clearing the symbol would discard user input, which nothing here calls for.

One assumption needs checking: what DajObiekt gives for a key that does not exist. The present handlers read naZak and naStan from the result without testing it, and they already run on half-typed numbers, so a miss probably returns an object with an empty name. I keep relying on that. The new plant path meets misses of the same kind as the station handler does when a two-digit symbol is being typed, so it needs no different treatment. Several comments also describe the names as filled by the TextChanged handlers, which is no longer accurate for loaded or picked keys, so their wording has to follow.

Nothing outside the dialog has to move. The controller opens the form either with null or with the record to modify and reads DaneWprowadzoneObiekt afterwards; the constructor call and that property are not involved in any of this. The cost is one additional station lookup when the plant changes while a station is entered, which is the very lookup that was missing.

A test should pin down the relation between keys and names rather than the event order. Changing the plant from 5 to 7 with station 3 entered should show the name for (2020, 7, 3). Emptying the plant should blank both names, and emptying the station should blank only the station name. Opening an existing record should show both names. Picking a station with the same number in another plant should replace the station name, and cancelling a search should leave symbols and names alone.

@@ -2,7 +2,7 @@
  * Adds or edits one AMSMOd record, keyed by year, plant symbol (syZak), station symbol (syStan)
  * and its own symbol, plus a name and a description. Obiekt chooses the mode: Shown either loads
  * an existing object and locks its key fields, or sets the year from CntrlWyborRoku.Rok. While
- * keys are typed or picked through the F5 search dialogs, the TextChanged handlers look up AMSZakl
+ * keys are typed, loaded or picked through the F5 search dialogs, the form looks up AMSZakl
  * and AMStanKosz and show their names in the read-only boxes. OK validates the form, writes the
  * fields into the object, saves it with Dopisz or Modyfikuj, and returns it through
  * DaneWprowadzoneObiekt.
@@ -49,25 +49,74 @@
 
 
         /// <summary>
-        /// Both lookups are keyed by year, so a year change refreshes the plant name and, when a
-        /// station is also filled, the station name.
+        /// Both lookups are keyed by year, so a year change refreshes both names.
         /// </summary>
         private void ineRok_TextChanged(object sender, EventArgs e)
         {
-            AMSZakl l = null;
-            if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyZak.Text != null) && (ineSyZak.Text != "")))
-            {
-                l = AMSZakl.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value);
-                txtZakl.Text = l.naZak;
-            }
-
-            // The station name needs all three keys: year, plant and station.
-            AMStanKosz p = null;
-            if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyStan.Text != null) && (ineSyStan.Text != "")) && ((ineSyZak.Text != null) && (ineSyZak.Text != "")))
-            {
-                p = AMStanKosz.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value, (int)ineSyStan.Value);
-                txtStan.Text = p.naStan;
-            }
+            OdswiezNazwy();
+        }
+
+        /// <summary>
+        /// True when year and plant are both filled, so the plant can be looked up.
+        /// </summary>
+        private bool ZaklPodany
+        {
+            get { return !string.IsNullOrEmpty(ineRok.Text) && !string.IsNullOrEmpty(ineSyZak.Text) && !ineSyZak.ValueIsDbNull; }
+        }
+
+        /// <summary>
+        /// True when year, plant and station are all filled, so the station can be looked up.
+        /// </summary>
+        private bool StanPodany
+        {
+            get { return ZaklPodany && !string.IsNullOrEmpty(ineSyStan.Text) && !ineSyStan.ValueIsDbNull; }
+        }
+
+        /// <summary>
+        /// Set while UstawKlucze assigns several keys, so that no name is looked up for a mixture
+        /// of old and new keys.
+        /// </summary>
+        private bool ustawianieKluczy = false;
+
+        /// <summary>
+        /// Runs the key assignments as one change and refreshes both names once afterwards, even
+        /// when some key kept its value and fired no TextChanged.
+        /// </summary>
+        private void UstawKlucze(Action przypisania)
+        {
+            ustawianieKluczy = true;
+            try
+            {
+                przypisania();
+            }
+            finally
+            {
+                ustawianieKluczy = false;
+            }
+            OdswiezNazwy();
+        }
+
+        /// <summary>
+        /// Shows the plant and station names for the current keys. A name is blank while its key
+        /// is incomplete.
+        /// </summary>
+        private void OdswiezNazwy()
+        {
+            if (ustawianieKluczy)
+            {
+                return;
+            }
+            txtZakl.Text = ZaklPodany ? AMSZakl.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value).naZak : "";
+            OdswiezStan();
+        }
+
+        private void OdswiezStan()
+        {
+            if (ustawianieKluczy)
+            {
+                return;
+            }
+            txtStan.Text = StanPodany ? AMStanKosz.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value, (int)ineSyStan.Value).naStan : "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -140,8 +189,8 @@
 
 
         /// <summary>
-        /// Values assigned here fire the TextChanged handlers, which fill txtZakl and txtStan from
-        /// the loaded keys.
+        /// The keys of an existing object are assigned together through UstawKlucze, which then
+        /// fills txtZakl and txtStan.
         /// </summary>
         private void FrmAMSDSPDM_Shown(object sender, EventArgs e)
         {
@@ -152,9 +201,12 @@
             if (Obiekt != null)
             {
                 txtNazwa.Text = Obiekt.naMOd;
-                ineRok.Value = Obiekt.rok;
-                ineSyStan.Value = Obiekt.syStan;
-                ineSyZak.Value = Obiekt.syZak;
+                UstawKlucze(() =>
+                {
+                    ineRok.Value = Obiekt.rok;
+                    ineSyStan.Value = Obiekt.syStan;
+                    ineSyZak.Value = Obiekt.syZak;
+                });
                 ineSymbol.Value = Obiekt.syMOd;
                 txtOpis1.Text = Obiekt.opis;
 
@@ -203,15 +255,15 @@
 
         /// <summary>
         /// A plant already entered is looked up and passed to Szukaj as the starting selection. A
-        /// null result leaves the fields unchanged. Assigning the picked values fires TextChanged,
-        /// which refreshes txtZakl.
+        /// null result leaves the fields unchanged. The picked values are assigned together, after
+        /// which both names are refreshed; a station already entered stays.
         /// </summary>
         private void btnSyZakSzukaj_Click(object sender, EventArgs e)
         {
             #region zmienne
             CntrlAMSZakl cntrl1 = new CntrlAMSZakl(upr);
             AMSZakl wybrany=null;
-            if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyZak.Text != null) && (ineSyZak.Text != "")))
+            if (ZaklPodany)
             {
                 wybrany = AMSZakl.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value);
             }
@@ -222,23 +274,20 @@
 
             if (wybrany != null)
             {
-                ineRok.Value = wybrany.rok;
-                ineSyZak.Value = wybrany.syZak;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the year handler, this one also skips the lookup when the plant value is DB null.
+                UstawKlucze(() =>
+                {
+                    ineRok.Value = wybrany.rok;
+                    ineSyZak.Value = wybrany.syZak;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The station is keyed by plant too, so a plant change refreshes both names.
         /// </summary>
         private void ineSyZak_TextChanged(object sender, EventArgs e)
         {
-
-            AMSZakl p = null;
-            if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyZak.Text != null) && (ineSyZak.Text != "")) && (!ineSyZak.ValueIsDbNull))
-            {
-                p = AMSZakl.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value);
-                txtZakl.Text = p.naZak;
-            }
+            OdswiezNazwy();
         }
 
         private void ineSyStan_KeyDown(object sender, KeyEventArgs e)
@@ -257,19 +306,12 @@
             // three keys are filled. When only year and plant are filled, the plant symbol is
             // passed to the controller through vSyZak.
             AMStanKosz wybrany = new AMStanKosz();
-            if (
-                 (ineRok.Text != null) 
-                 && (ineRok.Text != "") 
-                 && ((ineSyZak.Text != null) && (ineSyZak.Text != "")) 
-                 && (!ineSyZak.ValueIsDbNull)
-                 && ((ineSyStan.Text != null) && (ineSyStan.Text != ""))
-                 && (!ineSyStan.ValueIsDbNull) 
-                 )
+            if (StanPodany)
             {
                 wybrany = AMStanKosz.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value, (int)ineSyStan.Value);
             }
-            else if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyZak.Text != null) && (ineSyZak.Text != "")) && !ineSyZak.ValueIsDbNull)
-                {
+            else if (ZaklPodany)
+            {
                 cntrl1.vSyZak = (int)ineSyZak.Value;
             }
 
@@ -279,27 +321,22 @@
 
             if (wybrany != null)
             {
-                // Setting plant and station here fires their TextChanged handlers, refreshing both
-                // name boxes.
-                ineRok.Value = wybrany.rok;
-                ineSyZak.Value = wybrany.syZak;
-                ineSyStan.Value = wybrany.syStan;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the station name once year, plant and station all have text.
+                // Both name boxes are refreshed once, after all three keys are in place.
+                UstawKlucze(() =>
+                {
+                    ineRok.Value = wybrany.rok;
+                    ineSyZak.Value = wybrany.syZak;
+                    ineSyStan.Value = wybrany.syStan;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The plant name does not depend on the station, so only the station name is refreshed.
         /// </summary>
         private void ineSyStan_TextChanged(object sender, EventArgs e)
         {
-            AMStanKosz p = null;
-            if ((ineRok.Text != null) && (ineRok.Text != "") && ((ineSyZak.Text != null) && (ineSyZak.Text != "")) && ((ineSyStan.Text != null) && (ineSyStan.Text != "")))
-            {
-                p = AMStanKosz.DajObiekt((int)ineRok.Value, (int)ineSyZak.Value, (int)ineSyStan.Value);
-                txtStan.Text = p.naStan;
-            }
+            OdswiezStan();
         }
     }
 }
